Every launch currently forces the player through the whole splash: a one-second fade-in followed by a fixed three-second wait, even when loading has already finished. Returning players cannot shorten it. We want an opt-in setting on the splash so that a tap or click cuts the fade-in short and ends the fixed wait early. The splash must still wait until loading has finished, and it must still fade out and hand over exactly as it does now. With the setting left off, the splash must behave exactly as it does today.

The splash sequence lives in two coroutines. ShowScene fades the title in, with t stepped by Time.deltaTime/time while t < time, and Start calls it with 1f. It then forces full alpha, turns on loadingLetters and yields on waitTime, a WaitForSeconds(3.0f) built once in Awake. After that it polls the SceneManager load flags every frame and then starts HideScene, which fades the title out over half a second and hands control to the top bar, the chapters screen and the music. None of these steps reacts to the player. The three seconds are unconditional, so a fast device whose loading is already done still shows the title for roughly four seconds before the fade-out.

The need is a way for the player to shorten the parts that are only cosmetic. The fade-in and the fixed three-second wait are cosmetic. The wait on the SceneManager flags is not, because HideScene goes on to fetch the TOP_BAR and MAIN_CHAPTERS controllers, and those probably only exist once loading is done. The skip therefore has to stop at the load wait. I also leave the fade-out alone, so the hand-over sequence stays exactly as it is.

I make this opt-in through a public bool skipOnTap that defaults to false. The scene builder adds the component with AddComponent and sets only titleImage and loadingLetters, so with a false default every current scene keeps today's timing. A project that wants the skip turns it on in the inspector or in the builder. The test that reads the splash's titleImage alpha keeps getting the same values, because the fade code path does not change when the option is off.

One option is to poll Input inside the coroutine loops themselves. I prefer a small Update that sets a private skipRequested flag, for two reasons. First, Unity runs Update before resuming coroutines that yielded null, so the coroutine sees the flag in the same frame the input arrives. Second, the input test lives in one place and is not repeated in the fade loop and the wait loop. The flag latches: once set, it stays set. That means a single tap during the fade-in also ends the fixed wait, which is what a player who tapped to skip expects. For input I check Input.GetMouseButtonDown(0), and separately a touch whose phase is TouchPhase.Began, so that builds with mouse simulation turned off still react to touches. Both belong to UnityEngine, which the file already imports.

The fade-in loop condition becomes t < time && !skipRequested. The lines after the loop already force alpha to 1.0 and enable loadingLetters, so breaking out early leaves the title fully visible with no extra code.

The fixed wait is the part that needs restructuring. A WaitForSeconds cannot be interrupted, so when skipOnTap is on I replace it with a for loop. The loop accumulates Time.deltaTime into elapsed while elapsed < MINIMUM_DISPLAY_TIME && !skipRequested, and yields null each pass. When skipOnTap is off, the code still yields the cached waitTime, so the comment about reusing the same wait object stays true. Both paths use scaled time, so they agree when timeScale is not 1. To keep the two paths from drifting apart, I pull the 3.0f into a private const MINIMUM_DISPLAY_TIME and build waitTime from it in Awake. The header comment gets a short paragraph describing the option and stating that the load wait and the fade-out still run.

Two examples with skipOnTap on. Today, and with the option off, a load that finishes at 0.5 s still leaves the title up until about 4 s. With the option on, a tap at 0.4 s stops the fade-in at alpha around 0.4 in that same frame and jumps to 1.0. The wait loop's condition is already false on its first check, so the coroutine goes straight to the flag polling, and the fade-out starts almost immediately. In the second example the tap comes at 2.5 s, during the fixed wait. The loop exits that frame instead of at about 4 s. If loading is still running, the && polling loop holds the splash exactly as before until one of the flags turns true.

Some edge cases. A tap before Start does not matter, because Update only begins running after Start has launched the coroutine. Taps during the load wait or the fade-out set the flag, but nothing reads it any more, so they are harmless. When the object destroys itself, Update stops with it. The early return in Update when the option is off or the flag is already set keeps the per-frame cost negligible and makes sure input never changes anything when the option is disabled. I leave the && load condition alone. Its comment documents the "any flag" behaviour, and that logic is outside this option's concern.

For tests, the first thing to pin down is that with skipOnTap false, the alpha readings at given times match the current timeline: rising over the first second, then held at 1.0 until the fade-out. With the option on, a play-mode test that simulates a click should see alpha reach 1.0 on the frame of the click. It should also see HideScene begin as soon as a load flag is true, without waiting out the three seconds. It is probably also worth checking that the hand-over to the chapters screen still happens after a skip.

@@ -3,6 +3,9 @@
  * and the code waits three seconds and then until SceneManager reports a finished load. The title
  * then fades out over half a second. Finally the splash unregisters and destroys itself and hands
  * over to the top bar, the chapters screen and the background music.
+ *
+ * When skipOnTap is enabled, a tap or click cuts the fade-in short and ends the three-second wait
+ * early. The wait for SceneManager and the fade-out still run as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +15,19 @@
 	public GameObject titleImage;
 	public GameObject loadingLetters;
 
+	// When true, a tap or click shortens the splash: the fade-in jumps to full opacity and the
+	// minimum display time is cut short. Loading must still finish before the splash hides.
+	public bool skipOnTap = false;
+
+	private const float MINIMUM_DISPLAY_TIME = 3.0f;
+
 	private WaitForSeconds waitTime;
+	private bool skipRequested = false;
 	
 	private void Awake()
 	{
 		// Created once here so the coroutine reuses the same wait object.
-		waitTime = new WaitForSeconds(3.0f);
+		waitTime = new WaitForSeconds(MINIMUM_DISPLAY_TIME);
 
 		Application.targetFrameRate = 30;
 
@@ -27,6 +37,22 @@
 	private void Start()
 	{
 		StartCoroutine(ShowScene(1f));
+	}
+
+	private void Update()
+	{
+		// Update runs before coroutines resume each frame, so ShowScene sees the flag in the same
+		// frame the input arrives.
+		if(!skipOnTap || skipRequested)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) ||
+		   (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipRequested = true;
+		}
 	}
 
 	private void PrepareScene()
@@ -40,7 +66,7 @@
 
 	private IEnumerator ShowScene(float time)
 	{
-		for(float t = 0.0f; t < time; t+= Time.deltaTime/time)
+		for(float t = 0.0f; t < time && !skipRequested; t+= Time.deltaTime/time)
 		{
 			UIUtils.SetImageAlphaLerp(titleImage, 0.0f, 1.0f, t);
 			yield return null;
@@ -50,7 +76,18 @@
 
 		loadingLetters.SetActive(true);
 
-		yield return waitTime;
+		if(skipOnTap)
+		{
+			// A WaitForSeconds cannot be interrupted, so count the time here to allow a skip.
+			for(float elapsed = 0.0f; elapsed < MINIMUM_DISPLAY_TIME && !skipRequested; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return waitTime;
+		}
 		
 		// The conditions are joined with &&, so the loop ends as soon as any one of the four flags
 		// is true.
